Numeric grid columns ignore their display format when they store values. A column formatted to show two decimals can hold 1234.567 while showing "1,234.57". That unrounded value then goes to the data table and into totals, so saved figures and sums disagree with what users see.

Text in the form the grid displays is also rejected. A percent, a currency symbol or a negative in parentheses makes conversion throw.

Numbers should be kept at the precision their format shows and rounded the way the display rounds them. The displayed text should read back as the same value. There should also be a way to get the text the grid would show for a value.

Today ToCell parses every non-integer numeric type with a plain decimal.Parse(s) and returns the result unchanged. ToData builds on ToCell and writes that same decimal to the table. The column's Format is used in only one place: SetupColumn hands it to the C1FlexGrid column, which applies it when drawing. So the value a cell holds and the value it shows are two different things.

For a Decimal column with Format "#,##0.00", ToCell("1,234.567") gives 1234.567. The default number style accepts the group separator. The grid probably draws that value as "1,234.57", but ToData writes 1234.567. Any total taken over the column then adds the hidden third decimal.

The reverse direction has the same problem. A column formatted "0.0%" shows 0.125 as "12.5%". If a user copies that text back in, ToCell("12.5%") throws FormatException, because decimal.Parse with the default style accepts neither a percent sign nor a currency symbol nor parentheses. A Money column formatted "C2" has the same weakness with "$1,234.50" or "($1,234.50)" in a culture that uses those symbols. The grid effectively writes text that this class cannot read back.

I want the column to know how many decimals its format fixes, and to round every non-integer number to that precision on the way into a cell. Rounding in ToCell rather than only in ToData matters because ToData already defers to ToCell. Validation and totals probably read cell values through the same conversion. With one place doing the rounding, cell, table and sum all agree.

The precision comes from Format itself, through a new Decimals property. I recompute it on each call rather than caching it in the constructor, because Format is an internal field that callers may set after construction. There are two kinds of format string. A standard format is one letter followed by at most two digits. N and F give the digit count, or the culture's default when no count is given. C does the same with the currency default. P adds two, because a percent format multiplies the stored value by 100 before showing it, so "P1" shows one decimal of a value held at three. Other letters such as E, G, R, D or X fix no decimal precision, so they give -1, meaning "leave the value alone". Capping the standard precision at two digits also keeps int.Parse away from overflow.

A custom format needs a small scanner. It skips quoted literals and backslash-escaped characters, and stops at the first unquoted ';' so that only the positive section counts. It counts '0' and '#' placeholders after the first '.'. It adds two per '%' and three per per-mille sign. It returns -1 for an exponent, i.e. 'E' or 'e' followed by '0', '+' or '-'. It also returns -1 when there are no placeholders at all, so a stray non-numeric format does not force integer rounding. I count '#' as well as '0', because '#' still bounds how many decimals appear. The result is capped at 28, which is the most a decimal can carry.

I deliberately leave scaling commas ("#,##0,") unhandled. Such a format shows thousands, but the stored value merely keeps more precision than is shown. That is no worse than today, and it avoids negative precisions colliding with the -1 sentinel.

The rounding mode matters. decimal.Round rounds half to even, so decimal.Round(2.345m, 2) gives 2.34. .NET number formatting rounds half away from zero and shows "2.35". If I used decimal.Round, the stored value would sometimes differ from the shown one, which is exactly the mismatch I am fixing. MidpointRounding would solve this, but this code is written in an old style and I prefer not to depend on it.

So RoundDecimal works with exact decimal arithmetic. It builds the unit 10^-n by repeated division, which is exact in decimal. It takes rest = d % unit, subtracts rest, and adds one unit away from zero when twice the remainder reaches the unit. The remainder approach never multiplies the value up, so large amounts cannot overflow. A final decimal.Round to the same precision changes nothing numerically, because the value is already exact. It only trims the extra trailing zero the subtraction can leave, so 3.456 becomes 3.46 rather than 3.460.

Parsing moves into ParseNumber. It trims the text and strips the current culture's percent symbol from either end; some cultures put the sign first, and others put a space before it, which the trim absorbs. It then calls decimal.Parse with NumberStyles.Any and divides by 100 when a percent sign was removed. NumberStyles.Any is a superset of the default Number style, and both use the current culture. So every text that parses today still parses, and to the same number before rounding. Newly accepted are the currency symbol, parentheses, and an exponent: "1E3" now gives 1000 where it used to throw. Text such as "abc", or a bare "%", still throws FormatException, so callers that catch that exception behave as before.

Integer columns use ParseNumber too, and still truncate as before: "3.9" gives 3, and "(5)" now gives -5. They are not rounded to Format, because the cast keeps their existing truncating behaviour. Booleans, dates, plain strings and columns with ReturnClientData are untouched. The boolean test and the ReturnClientData early return both come before the numeric branches.

Two worked examples show the new behaviour. The Decimal column with "#,##0.00" gets Decimals = 2, so ToCell("1,234.567") gives 1234.57 and ToData writes 1234.57 instead of 1234.567. The "0.0%" column gets 1 + 2 = 3, so ToCell("12.5%") gives 0.125 instead of throwing. A Money column with "C2" now reads "($1,234.50)" as -1234.50 in a dollar culture. An empty Format gives -1, and the value passes through exactly as today apart from the wider parsing.

For the text side I add ToText. It runs ToCell first, so input is normalised and rounded. It returns an empty string for an empty value. It returns the plain ToString for booleans, for lookup columns and when Format is empty. Otherwise it formats an int or decimal with Format, or formats a DateTime column's yyyy-MM-dd text after parsing it back to a date. This is probably the same text the grid draws.

For numeric formats without scaling commas, exponents, hexadecimal or quoted literals, that text reads back through ToCell to the same value. Booleans give "True"/"False", which ToCell also reads back. A format that .NET rejects for the value type, such as "D" on a decimal, throws FormatException from ToString just as it would anywhere else.

The remaining work is comments. The file header, the doc on Format, the Chinese summary on ToCell and the comment inside ToData all need to mention rounding and the wider parsing, and I need a new using for System.Globalization. SetupColumn needs no change, because it already hands Format to the grid.

Tests should pin down several things: 2.345 at two decimals gives 2.35 and -2.345 gives -2.35; "12.5%" under "0.0%" gives 0.125; Decimals for "N", "P1", "0.00E+0", "#,##0.##;(#,##0.##)" and "'0.0'#" (2 in en-US, 3, -1, 2 and 0); "abc" still throws on numeric columns; an empty Format leaves 1234.567 unrounded; and ToText followed by ToCell returns the original rounded value.

@@ -3,12 +3,15 @@
  * data tables for both grids. The DataRow constructor reads each setting through Text, Number and
  * Flag, which tolerate a missing row or column. SetupColumn then applies header, width,
  * visibility, format and alignment to a C1FlexGrid column. ToCell turns a raw value into what a
- * cell holds, and ToData builds on it for table output. GridQueryAddColmnsIndex maps column names
- * to these settings.
+ * cell holds, rounding non-integer numbers to the decimals the column format shows and reading
+ * numbers written in that display form back; ToData builds on it for table output, and ToText
+ * gives the text the grid would show for a value. GridQueryAddColmnsIndex maps column names to
+ * these settings.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using C1.Win.C1FlexGrid;
 
 namespace IXVIDEX.Win.UserControl
@@ -53,6 +56,10 @@
 		internal int Width = 75;
 		internal bool Hidden = false;
 		internal bool ReadOnly = false;
+		/// <summary>
+		/// Display format handed to the grid column; it also fixes how many decimals ToCell keeps for
+		/// non-integer numbers (see Decimals) and how ToText writes a value.
+		/// </summary>
 		internal string Format = string.Empty;
 		/// <summary>
 		/// 1 centres, 2 right-aligns and any other value left-aligns, as SetupColumn applies it.
@@ -193,6 +200,89 @@
 		}
 
 		/// <summary>
+		/// Number of decimals Format shows, counted on the stored value: a percent sign adds two and
+		/// a per-mille sign three, because the value is multiplied before it is shown. -1 means the
+		/// format fixes no precision (empty, exponent, general or other formats), so values stay
+		/// as parsed. Scaling commas are not counted; the value then keeps more precision than shown.
+		/// </summary>
+		internal int Decimals
+		{
+			get
+			{
+				string f = Format.Trim();
+				if (f == string.Empty) return -1;
+				if (IsStandardFormat(f))
+				{
+					NumberFormatInfo nfi = NumberFormatInfo.CurrentInfo;
+					bool bDigits = f.Length > 1;
+					int iDigits = bDigits ? int.Parse(f.Substring(1)) : 0;
+					switch (char.ToUpper(f[0]))
+					{
+						case 'N':
+						case 'F':
+							return Math.Min(bDigits ? iDigits : nfi.NumberDecimalDigits, 28);
+						case 'C':
+							return Math.Min(bDigits ? iDigits : nfi.CurrencyDecimalDigits, 28);
+						case 'P':
+							return Math.Min((bDigits ? iDigits : nfi.PercentDecimalDigits) + 2, 28);
+					}
+					return -1;
+				}
+				return CustomFormatDecimals(f);
+			}
+		}
+
+		/// <summary>
+		/// A standard numeric format is one letter followed by at most two digits, such as "N2".
+		/// </summary>
+		private static bool IsStandardFormat(string f)
+		{
+			if (f.Length > 3 || !char.IsLetter(f[0])) return false;
+			for (int i = 1; i < f.Length; i++)
+				if (f[i] < '0' || f[i] > '9') return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Counts the digit placeholders after the decimal point in the first section of a custom
+		/// format, skipping quoted and escaped literals; -1 for exponent formats or when the section
+		/// has no placeholder at all.
+		/// </summary>
+		private static int CustomFormatDecimals(string f)
+		{
+			int iDecimals = 0, iScale = 0;
+			bool bPoint = false, bPlaceholder = false;
+			for (int i = 0; i < f.Length; i++)
+			{
+				char ch = f[i];
+				if (ch == '\\')
+				{
+					i++;
+					continue;
+				}
+				if (ch == '\'' || ch == '"')
+				{
+					int iEnd = f.IndexOf(ch, i + 1);
+					if (iEnd < 0) break;
+					i = iEnd;
+					continue;
+				}
+				if (ch == ';') break;
+				if (ch == '0' || ch == '#')
+				{
+					bPlaceholder = true;
+					if (bPoint) iDecimals++;
+				}
+				else if (ch == '.') bPoint = true;
+				else if (ch == '%') iScale += 2;
+				else if (ch == '\u2030') iScale += 3;
+				else if ((ch == 'E' || ch == 'e') && i + 1 < f.Length
+					&& (f[i + 1] == '0' || f[i + 1] == '+' || f[i + 1] == '-')) return -1;
+			}
+			return bPlaceholder ? Math.Min(iDecimals + iScale, 28) : -1;
+		}
+
+		/// <summary>
 		/// 数据表列的类型
 		/// </summary>
 		internal Type ValueType
@@ -213,7 +303,7 @@
 		}
 
 		/// <summary>
-		/// 转为单元格的值: 空为null, 数值为int/decimal, 日期为yyyy-MM-dd文本; 不能转换时抛出异常
+		/// 转为单元格的值: 空为null, 数值为int/decimal(小数按Format显示的位数四舍五入), 日期为yyyy-MM-dd文本; 不能转换时抛出异常
 		/// </summary>
 		internal object ToCell(object oValue)
 		{
@@ -230,10 +320,18 @@
 			if (s == string.Empty) return null;
 			// Lookup columns keep their text and skip all parsing.
 			if (_ReturnClientData) return s;
-			// Parsed as decimal then truncated, so "3.9" gives 3; text such as "abc" throws
-			// FormatException.
-			if (_DataType == ColumnDataType.Integer) return (int)decimal.Parse(s);
-			if (IsNumber) return decimal.Parse(s);
+			// Numbers are read with ParseNumber, so text in the grid's display form ("1,234.50", a
+			// currency symbol, "(5)" for -5, "12.5%") is accepted; text such as "abc" still throws
+			// FormatException. Integers are then truncated, so "3.9" gives 3.
+			if (_DataType == ColumnDataType.Integer) return (int)ParseNumber(s);
+			// Other numbers are rounded half away from zero to the decimals Format shows, so the
+			// value held matches the text displayed; without a fixed precision they stay as parsed.
+			if (IsNumber)
+			{
+				decimal d = ParseNumber(s);
+				int iDecimals = Decimals;
+				return iDecimals < 0 ? d : RoundDecimal(d, iDecimals);
+			}
 			if (_DataType == ColumnDataType.DateTime)
 			{
 				// Dates are held in cells as yyyy-MM-dd text, dropping any time part.
@@ -248,7 +346,7 @@
 		/// </summary>
 		internal object ToData(object oCell)
 		{
-			// Reuses ToCell, so the same parsing rules and exceptions apply; an empty value
+			// Reuses ToCell, so the same parsing, rounding and exceptions apply; an empty value
 			// becomes DBNull.
 			object o = ToCell(oCell);
 			if (o == null) return DBNull.Value;
@@ -256,6 +354,63 @@
 			// gives.
 			if (_DataType == ColumnDataType.DateTime && !_ReturnClientData) return System.DateTime.Parse(o.ToString());
 			return o;
+		}
+
+		/// <summary>
+		/// Text for a value as the grid shows it with Format: empty for an empty value, the plain
+		/// text for booleans, lookup columns or an empty Format. Numbers written this way read back
+		/// through ToCell to the same value; a format .NET rejects for the value type throws.
+		/// </summary>
+		internal string ToText(object oValue)
+		{
+			object o = ToCell(oValue);
+			if (o == null) return string.Empty;
+			if (_ReturnClientData || Format == string.Empty || o is bool) return o.ToString();
+			if (o is int) return ((int)o).ToString(Format);
+			if (o is decimal) return ((decimal)o).ToString(Format);
+			if (_DataType == ColumnDataType.DateTime) return System.DateTime.Parse(o.ToString()).ToString(Format);
+			return o.ToString();
+		}
+
+		/// <summary>
+		/// Reads a number as the grid writes it: group separators, the current currency symbol,
+		/// a sign or parentheses for negatives and an exponent are accepted, and a leading or
+		/// trailing percent sign divides by 100. Anything that is still not a number throws
+		/// FormatException.
+		/// </summary>
+		internal static decimal ParseNumber(string s)
+		{
+			string sPercent = NumberFormatInfo.CurrentInfo.PercentSymbol;
+			bool bPercent = false;
+			s = s.Trim();
+			if (sPercent != string.Empty && s.EndsWith(sPercent))
+			{
+				s = s.Substring(0, s.Length - sPercent.Length).TrimEnd();
+				bPercent = true;
+			}
+			else if (sPercent != string.Empty && s.StartsWith(sPercent))
+			{
+				s = s.Substring(sPercent.Length).TrimStart();
+				bPercent = true;
+			}
+			decimal d = decimal.Parse(s, NumberStyles.Any);
+			return bPercent ? d / 100m : d;
+		}
+
+		/// <summary>
+		/// Rounds half away from zero, as formatting with Format does, so 2.345 at two decimals
+		/// gives 2.35 where decimal.Round would give 2.34. Works on the remainder, so large values
+		/// never overflow.
+		/// </summary>
+		internal static decimal RoundDecimal(decimal d, int iDecimals)
+		{
+			decimal unit = 1m;
+			for (int i = 0; i < iDecimals; i++) unit /= 10m;
+			decimal rest = d % unit;
+			decimal result = d - rest;
+			if (Math.Abs(rest) * 2 >= unit) result += d < 0 ? -unit : unit;
+			// The value is already exact; this only drops trailing zeros beyond the precision.
+			return decimal.Round(result, iDecimals);
 		}
 
 		/// <summary>
